The panel tests take their panels off the shared event hub only in the last lines of each test body. When an assertion fails earlier, the disposed panels stay subscribed, and later tests that raise hub events can fail for reasons of their own. Panels should always come off the hub before they are disposed, however a test ends.

The slider test also has only one segment and checks only an edit that is written back. Please cover an edit that is hidden without being applied, and an edit of the second of two segments. Keep every existing check.

Both existing tests have the same shape. They open a using block for a plain Form, another for each panel, add the panels to the form, raise DocOpened, do their work, and then call Detach by hand as the last statements of the body. The comment above those calls in the slider test says why they matter: the handlers must be gone before the using blocks dispose the controls, so later hub events cannot reach them.

The trouble is that this promise holds only when every assertion passes. An xUnit assertion reports failure by throwing, and an exception leaves the body straight away. The using blocks still dispose the controls, but the Detach calls are ordinary statements and are skipped. The outcome is exactly what the comment wants to avoid: disposed panels that are still subscribed to a static event.

Take the slider test and suppose its check that the end equals T0 + 2 * Second fails because the end comes back as T0 + 3 * Second. Today the exception passes over Detach(list, "m_onEventMgrStateChanged") and Detach(slider, "HandleMessage"), and the slider, the list and the form are disposed. Both handlers remain on AppState2.Notified. The next test that raises DocOpened calls into two dead controls, and whatever they do there is charged to that test. One real failure can become several, and the extra ones point at the wrong place.

With the clean-up owned by an object in a using statement, the same failing assertion still throws, but leaving the block runs that object's Dispose. Dispose detaches the list and the slider and only then disposes the form. The failing test still fails with its own message, and the next DocOpened finds neither panel on the hub.

I consider wrapping each body in try and finally, with the Detach calls in the finally part. That is correct, but it adds a nesting level to every test and leaves each author to remember the block and both handler names. Since I also want two more slider tests, that pattern would be copied four times. A small nested class, PanelHost, states the rule once and makes the safe way the short one.

The other candidate is to keep the panels in fields and detach them in the test class's own Dispose. That runs after a failure too, but it stretches the life of the controls past the test body and mixes them with the teardown of the global state. I prefer the panels to live and die inside the test, as they do now, so that they are gone before any of that teardown begins.

PanelHost owns the Form and a list that pairs each panel with the name of its hub handler. AddList and AddSlider create the two panels with the same Dock values the tests use today, Fill and Bottom, and return them so a test can reach their private controls. The handler names, which are plain strings resolved by reflection, then stand in one place instead of being repeated at the end of each test.

The order inside Dispose matters. Every handler comes off before anything is disposed, so an event raised while one control is being torn down cannot reach another. Disposing a Form also disposes the controls it holds, so the panels need no using blocks of their own. The one difference is that the form disposes its children in collection order, list before slider, where the nested blocks go the other way round. With both already off the hub I expect that to make no difference.

A panel is noted in the list before it joins the form. If adding it to the form throws, it is still detached. I assume the panels subscribe in their constructors, which is probably so because the tests never show the form. If one subscribes later, detaching still does no harm, since removing a handler that is not on an event does nothing.

Then there is the coverage. The slider test has a single segment from T0 + Second to T0 + 3 * Second, and it ends by checking that the stored range has become T0 to T0 + 2 * Second. That pins the successful path well. It says nothing about an edit the user abandons, and with only one segment it cannot tell whether the edit lands on the selected segment or simply on the first. Code that always writes to index 0 passes it.

The first new test starts from the same segment, moves the thumbs to 0.5 and 0.0, and then calls Hide instead of applying. The stored range must still be T0 + Second to T0 + 3 * Second. If the slider wrote straight into the stored segment, this test would read T0 and T0 + 2 * Second and fail, while the existing test would stay green. That hiding discards the edit is my reading of the tracker, given that applying is a separate call, and it still has to be confirmed by running the test.

The second new test uses two segments, T0 to T0 + Second and T0 + 2 * Second to T0 + 4 * Second, and selects index 1. Moving the lower thumb to 0.75 of the four-second scan puts the start at T0 + 3 * Second, and the upper thumb should still read 1. After applying, the second segment must run from T0 + 3 * Second to T0 + 4 * Second and the first must be untouched. An edit written to index 0 would show at once in the first segment's times.

For that check I use Assert.Collection, because it fixes the number of segments and their order along with the times. An apply that appends a third segment instead of replacing the second therefore fails as well. I choose thumb positions that are exact in binary, 0.5 and 0.75, so that comparing ticks for equality does not depend on rounding. The remaining thumb reading is compared to six decimal places.

No existing assertion changes. The two tests keep their segments and their events, and lose only the hand-written form set-up and the trailing Detach calls. The comment at the top of the file says that each test detaches its own handlers, which would no longer be true, so it has to describe the host instead. I add no test for the host itself: a deliberately failing test would be awkward to keep in the suite, and the using statement already guarantees the behaviour.

@@ -3,9 +3,9 @@
  * private controls, using reflection. The constructor makes a fresh settings store and project in
  * a temp folder, with five samples and one scan from T0 to T0 + 4 s. It then installs a tracker
  * and records every event raised on the AppState2 hub. Each test adds segments, raises DocOpened
- * so the panels load them, and acts through the tracker or the panels' commands. Before its
- * controls are disposed, each test detaches its panels' handlers from the hub. Dispose undoes the
- * constructor's global state in reverse.
+ * so the panels load them, and acts through the tracker or the panels' commands. PanelHost holds a
+ * test's panels and, however the test ends, takes their handlers off the hub before it disposes
+ * them. Dispose undoes the constructor's global state in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,41 @@
         private static void Detach(object panel, string handler) =>
             AppState2.Notified -= (EventHandler<ValueChangedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<ValueChangedEventArgs>), panel, handler);
 
+        /// <summary>
+        /// The form a test puts its panels on. Disposing it takes every panel off the hub and then
+        /// disposes the form with its panels, so a failed assertion leaves no handler behind.
+        /// </summary>
+        private sealed class PanelHost : IDisposable
+        {
+            private readonly Form form = new Form();
+            /// <summary>
+            /// Each panel with the name of its method that handles the hub's events.
+            /// </summary>
+            private readonly List<KeyValuePair<Control, string>> panels = new List<KeyValuePair<Control, string>>();
+
+            public CellGridView AddList() =>
+                Add(new CellGridView { Dock = DockStyle.Fill }, "m_onEventMgrStateChanged");
+
+            public RangeSliderPanel AddSlider() =>
+                Add(new RangeSliderPanel { Dock = DockStyle.Bottom }, "HandleMessage");
+
+            public void Dispose()
+            {
+                // Every handler goes before any control is disposed, so no hub event can reach a
+                // disposed panel.
+                foreach (var panel in panels)
+                    Detach(panel.Key, panel.Value);
+                form.Dispose();
+            }
+
+            private T Add<T>(T panel, string handler) where T : Control
+            {
+                panels.Add(new KeyValuePair<Control, string>(panel, handler));
+                form.Controls.Add(panel);
+                return panel;
+            }
+        }
+
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
@@ -94,12 +129,10 @@
         public void The_range_slider_edits_the_selected_segment_and_the_list_follows()
         {
             AppState2.Locale.Segments.Add(new SegmentRange(true, T0 + Second, T0 + 3 * Second));
-            using (var form = new Form())
-            using (var list = new CellGridView { Dock = DockStyle.Fill })
-            using (var slider = new RangeSliderPanel { Dock = DockStyle.Bottom })
-            {
-                form.Controls.Add(list);
-                form.Controls.Add(slider);
+            using (var host = new PanelHost())
+            {
+                var list = host.AddList();
+                var slider = host.AddSlider();
                 // DocOpened makes both panels load the session's segments.
                 AppState2.RaiseNotified(this, AppEvent.DocOpened);
                 AppState tracker = AppState2.Tracker;
@@ -125,22 +158,77 @@
                 Assert.Equal(T0, segment.StartTicks);
                 Assert.Equal(T0 + 2 * Second, segment.EndTicks);
                 Assert.Contains(AppEvent.AdjustmentsChanged, raised);
-                // Detached before the using blocks dispose the controls, so later hub events
-                // cannot reach them.
-                Detach(list, "m_onEventMgrStateChanged");
-                Detach(slider, "HandleMessage");
-            }
-        }
-
-        [Fact]
-        public void The_segment_list_shows_the_segments_and_opens_a_new_or_the_selected_one()
+            }
+        }
+
+        [Fact]
+        public void Hiding_an_edit_without_applying_it_leaves_the_segment_as_it_was()
+        {
+            AppState2.Locale.Segments.Add(new SegmentRange(true, T0 + Second, T0 + 3 * Second));
+            using (var host = new PanelHost())
+            {
+                host.AddList();
+                var slider = host.AddSlider();
+                AppState2.RaiseNotified(this, AppEvent.DocOpened);
+                AppState tracker = AppState2.Tracker;
+                tracker.SelectedIndex = 0;
+                Assert.True(tracker.Show(false));
+
+                // Both thumbs move, but the edit is hidden instead of applied.
+                var bar = Field<C1RangeSlider>(slider, "c1RangeSliderFilter");
+                bar.UpperValue = 0.5;
+                bar.LowerValue = 0.0;
+                tracker.Hide();
+
+                Assert.False(tracker.Visible);
+                SegmentRange segment = Assert.Single(AppState2.Locale.Segments.Items);
+                Assert.Equal(T0 + Second, segment.StartTicks);
+                Assert.Equal(T0 + 3 * Second, segment.EndTicks);
+            }
+        }
+
+        [Fact]
+        public void Editing_the_second_segment_leaves_the_first_alone()
         {
             AppState2.Locale.Segments.Add(new SegmentRange(true, T0, T0 + Second));
             AppState2.Locale.Segments.Add(new SegmentRange(false, T0 + 2 * Second, T0 + 4 * Second));
-            using (var form = new Form())
-            using (var list = new CellGridView { Dock = DockStyle.Fill })
-            {
-                form.Controls.Add(list);
+            using (var host = new PanelHost())
+            {
+                host.AddList();
+                var slider = host.AddSlider();
+                AppState2.RaiseNotified(this, AppEvent.DocOpened);
+                AppState tracker = AppState2.Tracker;
+                tracker.SelectedIndex = 1;
+                Assert.True(tracker.Show(false));
+
+                // Lower 0.75 of the scan's 4 s puts the start at T0 + 3 s; the end stays at T0 + 4 s.
+                var bar = Field<C1RangeSlider>(slider, "c1RangeSliderFilter");
+                bar.LowerValue = 0.75;
+                Assert.Equal(1.0, bar.UpperValue, 6);
+                tracker.ApplyAdjustment();
+
+                Assert.Collection(AppState2.Locale.Segments.Items,
+                    first =>
+                    {
+                        Assert.Equal(T0, first.StartTicks);
+                        Assert.Equal(T0 + Second, first.EndTicks);
+                    },
+                    second =>
+                    {
+                        Assert.Equal(T0 + 3 * Second, second.StartTicks);
+                        Assert.Equal(T0 + 4 * Second, second.EndTicks);
+                    });
+            }
+        }
+
+        [Fact]
+        public void The_segment_list_shows_the_segments_and_opens_a_new_or_the_selected_one()
+        {
+            AppState2.Locale.Segments.Add(new SegmentRange(true, T0, T0 + Second));
+            AppState2.Locale.Segments.Add(new SegmentRange(false, T0 + 2 * Second, T0 + 4 * Second));
+            using (var host = new PanelHost())
+            {
+                var list = host.AddList();
                 AppState2.RaiseNotified(this, AppEvent.DocOpened);
                 // EvtSel is raised after DocOpened, so the grid is filled before the assertions
                 // read it.
@@ -167,7 +255,6 @@
                 InvokeCommand(open);
                 // With index 1 selected, the same command opens that segment.
                 Assert.Equal(1, AppState2.Tracker.ShowIndex);
-                Detach(list, "m_onEventMgrStateChanged");
             }
         }
 
